The silent-talk release test only runs with a one-minute setting, so it cannot tell whether the release honours the configured number of minutes or a fixed minute. It also checks the inclusive limit from one side only, and it never confirms that a key that has been freed stays free. The test should run with more than one configured value. It should show that a silence just short of the limit keeps the talk latched and that exactly the limit releases it. The notice should name the configured minutes, and a later pass should release nothing more.

The silent release test starts the server with `silentTalkMinutes: 1`, latches alice's key while she sends a tone, and then calls `server.System.ReleaseSilentTalks` two ways. First it passes the mixer's real `TimeSinceSpeech` and expects 0, because alice is still sending. Then it passes a stub that reports exactly one minute and expects 1. Finally it expects a notice reading "Your talk to Crew was released after 1 minutes of silence." and `TalkActive` false on alice's first key.

With only a one-minute setting, the test cannot tell a release that reads the configured value apart from one that compares against `TimeSpan.FromMinutes(1)` directly. The notice text cannot tell them apart either, because a hard-coded "1" and an interpolated setting read the same. The "1 minutes" wording suggests the number is formatted in from the setting, but nothing pins that down. The comment also calls the limit inclusive, yet the test only proves that reaching the limit releases. It never proves that falling short does not. A release that fires on any positive silence would pass today's assertions.

I want the test to run with a second configuration value. The most direct way is to turn the fact into a theory over the minutes, with inline data 1 and 3. Keeping 1 preserves today's case exactly, including the existing notice text. Adding 3 makes a hard-coded minute fail. Under a setting of 3, a one-minute stub would wrongly release, and the notice would read 1 instead of 3. I prefer this over a second, copied test method. The setup with panel, mixer, tone, latch and delay is identical, and a copy would drift.

Inside the test I derive `limit` as `TimeSpan.FromMinutes(minutes)` and use it everywhere the one-minute literal stood. The notice becomes an interpolated string with `minutes` in it. For minutes = 1 it produces exactly the current text, so no check is loosened. For minutes = 3 it expects "Your talk to Crew was released after 3 minutes of silence."

The boundary check is a stub that reports `limit` minus one tick. Under the present code there is no such call, so a release with a strict-enough comparison is never exercised from below. Under the new lines, for minutes = 3 the stub reports 2:59.9999999, and the call must return 0 with `TalkActive` still true. Then the stub reporting exactly 3:00 must return 1. One tick is the smallest step a `TimeSpan` can express, so the pair pins the comparison to greater-or-equal and not to some rounding of it. Asserting `TalkActive` true between the two calls also guards against a release that frees the key but reports 0. This assumes `LastRouting` already reflects the latch after `Latch` returns, which is probably so, since the test reads it the same way after the release.

After the release I call `ReleaseSilentTalks` once more with the same limit and expect 0. The return value counts released talks. Once alice's key is free there is nothing to release, so a second notice or a second count would point to a release that does not clear the latch properly, or that re-releases idle keys. I do not wait for a second notice, because an absence is hard to prove with `Next` and would only slow the test.

The real-mixer call with `mixer.TimeSinceSpeech` stays as it is. Only its comment changes from "far below a minute" to "far below the limit", because under a three-minute setting the minute wording would no longer describe the comparison. The `inAnHour` argument and the 500 ms delay stay unchanged. They do not depend on the configured minutes.

The `[Theory]` and `[InlineData]` attributes come from the same xUnit namespace that already provides `[Fact]` here without an explicit import, so no using is needed. The test name already speaks of "the configured minutes", so it keeps its name. The first test, with its audio windows and ducking, is untouched.

@@ -70,10 +70,12 @@
         Assert.InRange(await bob.LoudestOutput(Window), 0.1, 0.3);
     }
 
-    [Fact]
-    public async Task SilentTalkRelease_FreesALatchedKey_OnlyAfterTheConfiguredMinutesOfSilence()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task SilentTalkRelease_FreesALatchedKey_OnlyAfterTheConfiguredMinutesOfSilence(int minutes)
     {
-        await using var server = Live.Start(silentTalkMinutes: 1);
+        await using var server = Live.Start(silentTalkMinutes: minutes);
         var (alice, peer) = await Panel(server, "alice");
         await using var a = alice;
         using var p = peer;
@@ -84,12 +86,18 @@
         await Task.Delay(500);
 
         var inAnHour = TimeSpan.FromHours(1);
-        // Alice is still sending the tone, so her real time since speech is far below a minute and
+        var limit = TimeSpan.FromMinutes(minutes);
+        // Alice is still sending the tone, so her real time since speech is far below the limit and
         // nothing is released.
         Assert.Equal(0, server.System.ReleaseSilentTalks(mixer.TimeSinceSpeech, inAnHour));
-        // Exactly one minute is enough to release the talk, so the limit is inclusive.
-        Assert.Equal(1, server.System.ReleaseSilentTalks(_ => TimeSpan.FromMinutes(1), inAnHour));
-        Assert.Equal("Your talk to Crew was released after 1 minutes of silence.", (string?)(await alice.Next("notice"))["text"]);
+        // One tick short of the configured limit still keeps the talk latched.
+        Assert.Equal(0, server.System.ReleaseSilentTalks(_ => limit - TimeSpan.FromTicks(1), inAnHour));
+        Assert.True(server.System.LastRouting.Endpoints["alice"].Keys[0].TalkActive);
+        // Exactly the configured limit is enough to release the talk, so the limit is inclusive.
+        Assert.Equal(1, server.System.ReleaseSilentTalks(_ => limit, inAnHour));
+        Assert.Equal($"Your talk to Crew was released after {minutes} minutes of silence.", (string?)(await alice.Next("notice"))["text"]);
         Assert.False(server.System.LastRouting.Endpoints["alice"].Keys[0].TalkActive);
+        // The freed key has nothing left to release on a later pass.
+        Assert.Equal(0, server.System.ReleaseSilentTalks(_ => limit, inAnHour));
     }
 }
